When a renderable is built from a value grid, cells that look the same are not always treated the same. Neighbouring cells whose colours have identical alpha, red, green and blue stay separate if one colour is a named one and the other is made from components. Cells with zero alpha are kept as regions unless their colour is exactly Color.Transparent. Both leave needless regions to draw. Touching cells in a row that paint the same colour should become one region, reported with its first cell's colour, and invisible cells should be left out and not counted.

The constructor that takes a value grid walks the cells by index and keeps one pending rectangle. Each cell is either skipped, absorbed into that rectangle, or made the new pending one, with the old one stored first. Two decisions drive all of this: whether the cell paints anything, and whether its colour is that of the pending rectangle. Both are answered today with the equality operators of Color, and that is where the trouble lies.

Color equality in System.Drawing is not equality of what gets painted. Besides the value, it takes into account how the colour came about, including its name and whether it is a known colour. Color.Red and Color.FromArgb(255, 0, 0) have the same four components and fill a rectangle identically, yet the operator says they differ. For a class whose purpose is to merge cells that look alike, that is the wrong question to ask.

Take two touching cells. The first has vertices (0,0), (10,0), (10,10), (0,10) and the colour Color.Red; the second has (10,0), (20,0), (20,10), (10,10) and Color.FromArgb(255, 0, 0). The shared edge matches, since vertex 1 of the first is vertex 0 of the second and vertex 2 of the first is vertex 3 of the second. The colour test fails under the present condition, so two regions result. Comparing components gives one region, (0,0), (20,0), (20,10), (0,10).

The transparency test has the same flaw. It skips a cell only if its colour equals Color.Transparent, which is a known colour. Color.FromArgb(0, 255, 255, 255) has exactly the same components but does not equal it, and neither does Color.Empty, whose components are all zero. Such a cell passes the test, pushes out the pending rectangle and becomes a region of its own, although ordinary alpha blending makes nothing of it visible.

A row shows the effect. Say a red cell spans x from 0 to 10, a Color.Empty cell spans 10 to 20 and another red cell spans 20 to 30. At present that yields three regions, the middle one invisible. With visibility judged by alpha it yields two. The red cells do not join across the gap, because the pending right edge is still at x = 10 while the next left edge is at x = 20. The edge test remains the safeguard there.

For the colour comparison I use ToArgb on both sides. It packs alpha, red, green and blue into one integer and ignores where the colour came from, so it answers precisely what the merge needs to know. Comparing names or normalising every colour on the way in would be more roundabout, and normalising would also replace the Color values handed back for cells that never merge at all.

For visibility I look at the alpha component alone. Comparing ToArgb with that of Color.Transparent would catch the white zero-alpha colour but still miss Color.Empty and any other zero-alpha colour with different red, green or blue. An alpha of 1 is faint but does paint, so it has to count as visible. No threshold belongs here, because choosing one would alter the picture.

The use of Color.Transparent as a marker for "nothing pending yet" has to go as well. It works today only because the skip test and the marker use the same comparison. Once the two follow different rules, leaving the marker in place makes the code harder to trust. A null vertex array says directly that no rectangle is pending, and it no longer relies on any colour value having a special meaning.

With null as the marker, the three places that look at it must agree. The merge decision must not read vertices before a first visible cell exists, the branch that stores the previous rectangle must skip the first time round, and the final flush must do nothing if every cell was invisible. All three test the array. The starting colour then is never read before a real one replaces it, and Color.Empty serves only to satisfy definite assignment.

I move the merge decision into a small private method, since it now has three parts: a rectangle is pending, the components match, and the edges meet. The order matters, because the null test has to come before any indexing. The edge comparison itself keeps its exact form, vertex 1 against 0 and vertex 2 against 3, so merging still runs to the right along one row and never joins rows.

A merged region needs one Color to report. When a named colour and its component twin merge, I keep the one from the first cell, which follows naturally from the pending colour being set only when a new rectangle starts. It paints the same either way. A caller that compares the returned value with the equality operator could notice which form it gets, so the documentation of GetFillColor states the rule.

The other effect callers can see is a smaller count. Grids whose colours mix both forms, or that mark empty cells with a zero-alpha colour, give fewer regions than before. RegularRenderableGridSimplifier builds this class from a value grid in one place and from polygons with colours in two others. Only the first route goes through the logic I change. The flat coverage renderer also recognises this type, and it probably just loops over whatever regions exist, though that is worth checking.

I do not extend the merge to vertical neighbours or to cells visited from right to left. Those would be further optimisations with their own geometric questions, whereas the issue here is that the existing rule misjudges colour. Touching cells whose colours really differ in any component, alpha included, must continue to stay apart: red at alpha 255 next to red at alpha 128 remains two regions, and merging them would be a visible error.

Tests should pin down the two-cell red case, checking the single region's vertices and its reported colour in both orders of the named and component forms. They should check that cells with Color.Transparent, Color.Empty and Color.FromArgb(0, 255, 0, 0) give no regions, also when a grid has nothing else. The row with an invisible cell in the middle should give two red regions, an alpha of 1 should survive, and equal red at different alphas should not merge.

@@ -9,7 +9,10 @@
     ///     Renderable grid optimized for regular grid coverage rendering.
     /// </summary>
     /// <remarks>
-    ///     Contiguous cells with the same fill color are merged.
+    ///     Contiguous cells with the same fill color are merged when an instance is built from a grid.
+    ///     Two fill colors are the same when their alpha, red, green and blue components are equal,
+    ///     no matter how each <see cref="Color"/> value was made. Cells with a fully transparent
+    ///     fill color paint nothing and are left out.
     /// </remarks>
     internal class OptimizedRegularGridRenderableGrid : IRenderableGrid
     {
@@ -35,6 +38,11 @@
         ///     Initializes a new instance of the <see cref="OptimizedRegularGridRenderableGrid"/> class.
         /// </summary>
         /// <param name="indexedRectilinearValueVerticesGrid">The indexed rectilinear value vertices grid.</param>
+        /// <remarks>
+        ///     Cells are visited by index. A visible cell is merged into the region before it when both
+        ///     have the same fill color components and share an edge. Cells whose fill color has an
+        ///     alpha of zero are skipped, so <see cref="NumCells"/> counts visible regions only.
+        /// </remarks>
         public OptimizedRegularGridRenderableGrid(IIndexedValueGrid indexedRectilinearValueVerticesGrid)
         {
             // A null grid, as GetSubSet returns for an envelope outside the coverage, gives an
@@ -50,29 +58,27 @@
             var newFillColorsList = new List<Color>();
 
             int numCells = indexedRectilinearValueVerticesGrid.GetCellCount();
-            // Transparent as the start value means the first colored cell never merges with the
-            // empty start buffer.
-            Color previousColor = Color.Transparent;
-            var previousVertices = new PointF[4];
+            // Null vertices mean that no rectangle is pending yet, so the first visible cell has
+            // nothing to merge with. The color has no meaning until then.
+            PointF[] previousVertices = null;
+            Color previousColor = Color.Empty;
             for (int cellIndex = 0; cellIndex < numCells; ++cellIndex)
             {
                 Color newFillColor = indexedRectilinearValueVerticesGrid.GetFillColor(cellIndex);
-                // Transparent cells are neither drawn nor merged, and they leave the pending
-                // rectangle open, so cells on both sides of a gap merge only if their edges still
-                // touch.
-                if (newFillColor == Color.Transparent)
+                // Fully transparent cells, whatever their red, green and blue components, are
+                // neither drawn nor merged. They leave the pending rectangle open, so cells on both
+                // sides of a gap merge only if their edges still touch.
+                if (!IsVisible(newFillColor))
                 {
-                    // don't optimize
+                    // nothing to draw
                     continue;
                 }
 
                 PointF[] newVertices = indexedRectilinearValueVerticesGrid.GetVerticesPoints(cellIndex).ToArray();
 
-                // Merge only when the colour matches and the new cell's left edge is exactly the
-                // pending rectangle's right edge. Cells in the next row never meet this, so
-                // merging runs along one row.
-                if (newFillColor == previousColor && 
-                    previousVertices[1] == newVertices[0] && previousVertices[2] == newVertices[3])
+                // The pending rectangle keeps its own color when it grows, so a merged region
+                // reports the fill color of its first cell.
+                if (CanMerge(previousVertices, previousColor, newVertices, newFillColor))
                 {
                     // new region = previous + current region
                     previousVertices[1] = newVertices[1];
@@ -80,8 +86,8 @@
                 }
                 else
                 {
-                    // While no coloured cell has been seen, the buffer holds only the placeholder.
-                    if (previousColor != Color.Transparent)
+                    // Nothing is pending until the first visible cell has been seen.
+                    if (previousVertices != null)
                     {
                         // add previous        
                         newVerticesPointsList.Add(previousVertices);
@@ -95,9 +101,9 @@
                 }
             }
 
-            // Flush the last pending rectangle, which no later cell can push out; it stays
-            // Transparent only if no cell had a colour.
-            if (previousColor != Color.Transparent)
+            // Flush the last pending rectangle, which no later cell can push out; there is none
+            // only if no cell was visible.
+            if (previousVertices != null)
             {
                 newVerticesPointsList.Add(previousVertices);
                 newFillColorsList.Add(previousColor);
@@ -242,9 +248,57 @@
         /// </summary>
         /// <param name="cellIndex">Index of the cell.</param>
         /// <returns>Fill color of the cell with index <paramref name="cellIndex"/>.</returns>
+        /// <remarks>
+        ///     For a region merged from several cells, this is the fill color of the first of them.
+        /// </remarks>
         public Color GetFillColor(int cellIndex)
         {
             return fillColorsArray[cellIndex];
+        }
+
+        /// <summary>
+        ///     Determines whether a cell can be merged into the pending rectangle.
+        /// </summary>
+        /// <param name="pendingVertices">The vertices of the pending rectangle, or null if there is none yet.</param>
+        /// <param name="pendingColor">The fill color of the pending rectangle.</param>
+        /// <param name="cellVertices">The vertices of the cell.</param>
+        /// <param name="cellColor">The fill color of the cell.</param>
+        /// <returns>True if the cell extends the pending rectangle in the same color, false otherwise.</returns>
+        private static bool CanMerge(PointF[] pendingVertices, Color pendingColor, PointF[] cellVertices, Color cellColor)
+        {
+            if (pendingVertices == null || !HasSameComponents(pendingColor, cellColor))
+            {
+                return false;
+            }
+
+            // The cell's left edge must be exactly the pending rectangle's right edge. Cells in the
+            // next row never meet this, so merging runs along one row.
+            return pendingVertices[1] == cellVertices[0] && pendingVertices[2] == cellVertices[3];
+        }
+
+        /// <summary>
+        ///     Determines whether two colors paint the same.
+        /// </summary>
+        /// <param name="first">The first color.</param>
+        /// <param name="second">The second color.</param>
+        /// <returns>True if the alpha, red, green and blue components are equal, false otherwise.</returns>
+        /// <remarks>
+        ///     The equality operator of <see cref="Color"/> is not used, because it tells a named color
+        ///     from the same color made from its components.
+        /// </remarks>
+        private static bool HasSameComponents(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        ///     Determines whether a cell with the given fill color paints anything.
+        /// </summary>
+        /// <param name="color">The fill color.</param>
+        /// <returns>False if the color is fully transparent, true otherwise.</returns>
+        private static bool IsVisible(Color color)
+        {
+            return color.A != 0;
         }
     }
 }
